After choosing a candidate file, the screen gives no sign of what was read: the list panel keeps its fixed caption and the grid stays empty. Before saving, the operator should at least see which file was loaded and how many candidates it holds.

When a file is chosen, tsOpenFile_Click verifies it and reads the header, the exam period and lstNguoiLX. It then sets hasNewFile and runs an empty loop over the list. Nothing visible changes. The xpPanel1 caption is still the designer text "Danh sách thí sinh dự sát hạch", so the operator cannot tell whether the file loaded, whether it held any candidates, or which file the save button will send. Filling the grid row by row would need the fields of XMLNguoiLX, and the code does not read any of them yet. The list's Count and the chosen path are already at hand, so putting them in the panel caption is the smallest useful signal.

I keep the base caption in one private constant in the class, so the reset and the count-bearing caption always share the same text. That text also stays identical to what the designer sets. The caption is reset to that constant as soon as a file has been chosen, before verification. This covers both failure paths. If VerifyXmlFile rejects the file, or if one of the three DuLieuSHDAL reads throws into the catch, a count from an earlier file is not left on screen. Only after all three reads succeed do I write the caption with System.IO.Path.GetFileName of strPathImport and lstNguoiLX.Count. The comment about what a failure leaves behind now has to mention the caption as well. The foreach that follows would already throw on a null list, so using Count just before it adds no new failure case.

Examples: choosing DS_K01.xml that verifies and holds 45 candidates currently leaves the caption as "Danh sách thí sinh dự sát hạch". With the new code it reads "Danh sách thí sinh dự sát hạch (DS_K01.xml: 45 thí sinh)". For a zip, the name shown is the extracted .xml, because strPathImport is set before the caption. If the next file then fails verification, the caption goes back to the plain base text, together with the existing error message.

Cancelling the dialog changes nothing, and neither the save button nor the two other controls are touched. A test should check the caption after a valid file, after a rejected file that follows a valid one, and after a read that throws.

@@ -209,6 +209,12 @@
 		private List<XMLNguoiLX> lstNguoiLX;
 
 		/// <summary>
+		/// Base caption of the candidate panel. After a file parses, the file name and the number
+		/// of candidates read are appended to it.
+		/// </summary>
+		private const string CaptionDanhSach = "Danh sách thí sinh dự sát hạch";
+
+		/// <summary>
 		/// Set on Load from the system parameter IMG_PATH_TTSH and passed to InsertDSTSSH along
 		/// with the login.
 		/// </summary>
@@ -309,8 +315,9 @@
 					{
 						this.strPathImport = strFileName;
 					}
-					// On failure only the path is cleared. Period and list data parsed from an
-					// earlier file remain in memory, but Save will not run.
+					this.xpPanel1.Caption = CaptionDanhSach;
+					// On failure the path is cleared and the caption loses its count. Period and
+					// list data parsed from an earlier file remain in memory, but Save will not run.
 					if (!NORLELIO.GPLX.XML.DAL.XMLUtils.VerifyXmlFile(this.strPathImport))
 					{
 						NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(Utils.MessType.MsgError, string.Format("Tệp dữ liệu {0} không đúng định dạng quy định!\nBạn vui lòng chọn tệp dữ liệu khác", this.strPathImport));
@@ -324,6 +331,7 @@
 						this.objKySH = NORLELIO.GPLX.XML.PM5AndPM3.DuLieuSHDAL.GetKySH(this.strPathImport);
 						this.lstNguoiLX = NORLELIO.GPLX.XML.PM5AndPM3.DuLieuSHDAL.GetListNguoiLX(this.strPathImport);
 						this.hasNewFile = true;
+						this.xpPanel1.Caption = string.Format("{0} ({1}: {2} thí sinh)", CaptionDanhSach, System.IO.Path.GetFileName(this.strPathImport), this.lstNguoiLX.Count);
 						foreach (XMLNguoiLX current in this.lstNguoiLX)
 						{
 						}
